The task reward panel fails quietly. When a display field is left empty in the inspector, or the valuation text cannot be found among the children, nothing says so. When a task has no icon, the panel keeps showing the icon of the task displayed before it, which is simply wrong.

Make these problems visible: a console warning should say what is missing on the panel, once per panel, and which task lacks a name, description or icon, once per task on each panel. A task without an icon should show no icon. Complete panels and tasks must look as they do now.

The panel has two sources of trouble, its own inspector setup and the data of the task it is handed, and today it stays silent about both. The icon is the worst case, because there the silence also puts something false on screen. I want to treat the two sources separately, since different people fix them: one is a mistake in a scene or prefab, the other a mistake in a task asset.

Take the icon first. The sprite is assigned only when both `taskIconImage` and `task.taskIcon` are non-null, and there is no else branch. A missing icon on the task is therefore handled exactly like a missing image on the panel: nothing happens. For an absent image that is reasonable, but for an absent icon it leaves whatever sprite was there before.

A concrete sequence shows it. Display task A with a plough sprite, then task B whose `taskIcon` is empty. Under the present lines the second call fails the combined condition, so the plough stays beside the details of B. With the new lines, `hasIcon` is false for B, the image component is disabled, and a warning states that `taskIcon` is not assigned. Displaying A again sets `enabled` back to true and assigns the plough as before.

I considered setting the sprite to null instead, but a Unity `Image` with no sprite draws a plain rectangle in its colour, which would look like another fault. Deactivating the whole game object would also work, yet it would take any children and the layout slot with it. Disabling only the component removes the picture and leaves the object active, which is the smallest effect that cures the stale icon.

There is one consequence to accept. If a prefab carries a placeholder sprite in that image, a task without an icon shown first currently displays the placeholder, and from now on it displays nothing. Likewise an `Image` component that was saved disabled becomes enabled once a task with an icon is shown. I think both are right for a field whose only job is to show the task's icon.

The setup side starts with the lookup. When `valuationImprovementValueText` is empty, `AutoResolveReferences` searches for a child called `ValuationImprovement_Value` and takes its `TextMeshProUGUI`. Two different things can go wrong: no such child exists, or the child exists but has no such component. Both end with the field still null and no word about it, and the remedies differ, so the message has to tell them apart.

For example, suppose a panel named RewardsPanel has the child but the child carries some other kind of text component. At present `found` is non-null, `GetComponent` yields nothing, and the method ends quietly. With the new lines, and every other field assigned, the warning reads: TaskRewardPanelView on 'RewardsPanel': panel setup is incomplete: valuationImprovementValueText is not assigned and child 'ValuationImprovement_Value' has no TextMeshProUGUI component. That is enough to go straight to the fault.

The name of that child now appears in the lookup and in the message, so I put it in a constant; a message that names a different object from the one searched for would be worse than none. To work out which case applies I run `FindChildRecursive` again when the report is built. That is a second walk of the hierarchy, but it happens at most once per panel and only when the text is missing, so recording extra state during the lookup is not worth it.

The comment in `AutoResolveReferences` says that the other fields are never auto-resolved, so for them an empty reference simply means unassigned. `AddIfUnassigned` covers those four and takes a `Component`, so the comparison goes through Unity's own null check, which matters because an empty inspector slot in the editor can be an object that only compares equal to null. Using `nameof` keeps the names in the message equal to the ones in the code.

The timing follows the existing reference lookup. It runs in `Awake` and also in `DisplayTask`, because a panel can be asked to show a task before it has awoken. The report has to come directly after the lookup in both places, otherwise a field that the lookup is about to fill would be called missing. An active panel then reports on waking, and an inactive one reports on its first task, before it is turned on.

Both paths can run for the same panel, and `DisplayTask` can run many times, so `setupProblemsReported` stops the report from repeating. For tasks a single flag is not enough, as each one may have its own gap; `checkedTasks` remembers which have been examined, and `HashSet.Add` returning false gives the early exit. The canvas view passes its tasks to this panel, probably on each selection, so without this the console would fill up quickly. The price is that an asset corrected during play is not checked again by that panel.

I chose warnings over exceptions or errors. A missing label or icon is a flaw in presentation, and the canvas view that calls `DisplayTask` and `Hide` should not have to cope with a throw because of it. The signatures stay as they are and a null task still returns before any check. All gaps of one kind go into a single message, joined by semicolons, and `this` is passed as the context so that clicking the warning selects the panel.

For the task data I check the name and the description for blank text and the icon for null. I do not report on numbers such as yield, because zero can be a legitimate value there and a warning would be a guess. The task itself is interpolated into the message rather than its `taskName`, since the name may be the very thing that is missing; for a scriptable object that probably prints the asset name.

A test should pin the icon sequence first: with an icon, without, and with again, checking `enabled` and the sprite at each step. Next it should cover the lookup with the child absent and with the child present but lacking the component, expecting different texts. It should also show the same incomplete task twice and expect one warning, show a second incomplete task and expect one more, and confirm that a fully assigned panel with a complete task logs nothing.

@@ -1,6 +1,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -15,6 +16,15 @@
     [SerializeField] private TextMeshProUGUI valuationImprovementValueText;
     [SerializeField] private Image taskIconImage;
 
+    // Child searched for when valuationImprovementValueText is left empty in the inspector.
+    private const string ValuationValueChildName = "ValuationImprovement_Value";
+
+    // Set by the first setup check, so an incomplete panel warns once and not for every task shown.
+    private bool setupProblemsReported;
+
+    // Tasks whose data this panel has already checked, so each incomplete task warns only once.
+    private readonly HashSet<FarmTaskSO> checkedTasks = new HashSet<FarmTaskSO>();
+
     /// <summary>
     /// Displays the specified task information in the reward panel.
     /// </summary>
@@ -40,6 +50,7 @@
 
         // AWAKE PROTECTION: Ensure inspector references are found even if called before component Awake
         AutoResolveReferences();
+        ReportSetupProblems();
 
         // Turned on before the fields are filled so a hidden panel becomes visible when a task is
         // shown.
@@ -91,11 +102,20 @@
         }
 
         // Update task icon/sprite
-        if (taskIconImage != null && task.taskIcon != null)
-        {
-            taskIconImage.sprite = task.taskIcon;
-            taskIconImage.preserveAspect = true;
-        }
+        if (taskIconImage != null)
+        {
+            // Without an icon the image is turned off, so the icon of the task shown before does
+            // not stay on screen next to this task's details.
+            bool hasIcon = task.taskIcon != null;
+            taskIconImage.enabled = hasIcon;
+            if (hasIcon)
+            {
+                taskIconImage.sprite = task.taskIcon;
+                taskIconImage.preserveAspect = true;
+            }
+        }
+
+        ReportTaskDataProblems(task);
     }
 
     /// <summary>
@@ -112,6 +132,64 @@
     private void Awake()
     {
         AutoResolveReferences();
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Warns once about display references that are still missing.
+    /// Must run after AutoResolveReferences, which may fill in the valuation text.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (setupProblemsReported) return;
+        setupProblemsReported = true;
+
+        List<string> problems = new List<string>();
+        AddIfUnassigned(problems, taskNameText, nameof(taskNameText));
+        AddIfUnassigned(problems, rewardDescriptionText, nameof(rewardDescriptionText));
+        AddIfUnassigned(problems, yieldValueText, nameof(yieldValueText));
+        AddIfUnassigned(problems, taskIconImage, nameof(taskIconImage));
+
+        if (valuationImprovementValueText == null)
+        {
+            // Tells a missing child apart from a child that lacks the text component.
+            bool childExists = FindChildRecursive(transform, ValuationValueChildName) != null;
+            string cause = childExists
+                ? $"child '{ValuationValueChildName}' has no TextMeshProUGUI component"
+                : $"no child named '{ValuationValueChildName}' was found";
+            problems.Add($"{nameof(valuationImprovementValueText)} is not assigned and {cause}");
+        }
+
+        WarnIfIncomplete("panel setup", problems);
+    }
+
+    /// <summary>
+    /// Warns once per task about display data that the task asset leaves empty.
+    /// </summary>
+    private void ReportTaskDataProblems(FarmTaskSO task)
+    {
+        // Add returns false when this task was checked before.
+        if (!checkedTasks.Add(task)) return;
+
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(task.taskName)) problems.Add("taskName is empty");
+        if (string.IsNullOrWhiteSpace(task.description)) problems.Add("description is empty");
+        if (task.taskIcon == null) problems.Add("taskIcon is not assigned");
+
+        WarnIfIncomplete($"data of task '{task}'", problems);
+    }
+
+    private void AddIfUnassigned(List<string> problems, Component reference, string fieldName)
+    {
+        if (reference == null) problems.Add($"{fieldName} is not assigned");
+    }
+
+    private void WarnIfIncomplete(string subject, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+
+        string details = string.Join("; ", problems);
+        Debug.LogWarning($"{nameof(TaskRewardPanelView)} on '{gameObject.name}': {subject} is incomplete: {details}.", this);
     }
 
     /// <summary>
@@ -124,7 +202,7 @@
         // never auto-resolved.
         if (valuationImprovementValueText == null)
         {
-            Transform found = FindChildRecursive(transform, "ValuationImprovement_Value");
+            Transform found = FindChildRecursive(transform, ValuationValueChildName);
             if (found != null)
             {
                 valuationImprovementValueText = found.GetComponent<TextMeshProUGUI>();
